The item card relies on the number 0 meaning two different things. Passing 0 to the private level lookup means "the saved level" rather than level zero. Asking Saver for the slot position of item id 0 means "the slot an item can go into". Neither meaning shows at the call sites. Both are easy to misread, and a computed level that happens to be 0 would quietly turn into the current level.

Each lookup should say what it fetches: current level row, next level row, a given level, this item's slot, or an open slot. Card behaviour must stay exactly as it is today.

Every action this card performs comes down to a few lookups. It needs the store row for a level, and it needs a slot position from Saver. Today those lookups carry sentinel arguments that a reader has to decode.

`GetItem(int level = 0)` maps 0 to `itemSave.Level`, looks up positive levels directly, and returns null for negative ones. `GetSelectedItemPos` is called with `CardID` to find where this item sits. In `EquipItem` the same method is called with a literal `0` to find the slot to equip into.

The result is that `GetItem(0)` in `CanUpgrade`, in `Upgrade` (twice) and in `createInitorParams` reads as "level zero" but means "current level". The comments had to be written to explain this. The doc comment on `createInitorParams` says "Level 0 passed to GetItem means the saved level". `Upgrade` carries a note that `GetItem(0)` further down reads the new level. `EquipItem` explains that it "Looks up the slot position for id 0". When code needs a comment to translate every call, it is telling me the call is badly named.

There is also a real hazard in `GetItem`, not just a readability one. It treats 0 specially even when the 0 is computed. Take `createInitorParams`, which asks for `GetItem(itemSave.Level + 1)`. With a saved level of 3 it gets row 4, as intended. With a saved level of -1 the argument is 0, and the call returns the current level's row instead of a "next" row. `Upgrade` has the same exposure through `GetItem(curLevelInfo_new.Level + 1)`. Saved levels are probably never negative, since `Upgrade` only increments `itemSave.Level`. Even so, a lookup that changes meaning at one particular value of a computed argument is fragile.

My plan is to replace the one overloaded method with lookups whose names state what they return.

`GetCurLevelInfo()` calls `StoreTableManager.GetItemInfo(CardID, itemSave.Level)` directly, exactly as the old level-0 branch did. That preserves behaviour even for odd saved levels: a level of 0 still asks the table for row 0, just as before.

`GetLevelInfo(int level)` covers explicit levels. It returns null below `FirstLevel`, a new constant of 1, and otherwise asks the table. Since the old method returned null for every negative level and only treated exactly 0 specially, the one difference is that an explicit 0 now yields null instead of the current row. After this change no caller passes a literal 0, because every such call becomes `GetCurLevelInfo()`. The difference can only show through the computed `+ 1` cases, and only for a level of -1.

`GetNextLevelInfo()` wraps `GetLevelInfo(itemSave.Level + 1)` for `createInitorParams`. `GetItemLevelOneInfo` now reads `GetLevelInfo(FirstLevel)`, so the level-one row that `LevelOneInfo` depends on is named rather than spelled as a bare 1.

I considered keeping `GetItem` and only giving its default a named constant. That still leaves one method whose result depends on whether the argument equals a magic value, and callers would still write `GetItem(CurrentLevel)` next to `GetItem(level + 1)` without seeing the difference. Separate methods make the two cases impossible to confuse.

I also considered having `Upgrade` use `GetNextLevelInfo()` for its refresh. That would change the next-row lookup from `curLevelInfo_new.Level + 1` to `itemSave.Level + 1`. The two probably agree, since the row is fetched by the saved level, but nothing in these lines guarantees that the table's `Level` field matches the key it was fetched by. So `Upgrade` keeps its own expression and only swaps `GetItem` for `GetLevelInfo`.

The slot side gets the same treatment. `GetEquippedPos()` returns `Saver.Instance.GetSelectedItemPos(CardID)`, which both `hasEquipped` and `UnloadItem` need. `GetOpenSlotPos()` asks for `OpenSlotItemId`. That is a new constant of 0, so the argument Saver receives is unchanged.

The id 0 most likely marks an unused slot in Saver's data. I document the constant by what the card does with the answer, not by that guess: it is the position `EquipItem` fills, and a non-positive answer means no slot is available. That matches the existing branch, where `pos <= 0` calls `CheckToUnlockNextSlot`, shows the `LackOfItemSlot` tip for 0.8 seconds and returns. The constant is private, as are all the new lookups, so nothing outside the class is affected. The public surface (`InitCard`, `CheckToEquip`, `CheckToUnlockOrUpgrade`, the overrides) and the generic use of `ItemCardBehavior` as a card template elsewhere keep their shapes.

Here are two examples that should behave identically before and after.

First, a card with saved Level 3 and `MaxLevel` 5 initialises. Before, `createInitorParams` takes `GetItem(0)`, which is row 3, and `GetItem(4)`, which is row 4. After, it takes `GetCurLevelInfo()`, row 3, and `GetNextLevelInfo()`, row 4. If the player then upgrades, the price comes from row 3 either way. The level becomes 4 and is saved, then the refresh shows row 4's price and fetches row 5 for the next column. `UpgradedMaxLevel` still compares 4 against 5 and reports false.

Second, equipping an unequipped card calls `GetSelectedItemPos(0)` before the change and `GetSelectedItemPos(OpenSlotItemId)` with the same 0 after. `ItemEquipManager.Instance.Equip` then gets the same position.

Several comments describe the old convention and would become false. The summary on `createInitorParams` now says it takes the saved level's row and the one above it, keeping the Level 3 example. The note in `Upgrade` refers to `GetCurLevelInfo` reading the raised level, and its ordering requirement still holds: `itemSave.Level++` and `SaveItem()` come before the refresh lookups. The comment in `EquipItem` now describes a non-positive open slot position instead of "id 0". The `<param>` doc on `GetItem` goes away with the method, and each new lookup gets its own short summary. I group the lookups in a region in the file's existing `#region … #endregion // End of … Area.` style.

A test should pin the mapping for a card at several saved levels. The current row must be fetched by the saved level itself, the next row by level plus one, and the level-one row by 1. `GetLevelInfo` should return null for 0 and for negative levels. On the slot side, a test should confirm that equipping still asks Saver for id 0 and unloading asks for `CardID`, and that a non-positive open slot still produces the tip without equipping. An upgrade from 3 to 4 should refresh with row 4's upgrade price and row 5 as the next level info.

@@ -18,6 +18,14 @@
     /// </summary>
     private StoreItem LevelOneInfo;
     /// <summary>
+    /// The level whose row holds the max level, unlock price and unlock price type.
+    /// </summary>
+    private const int FirstLevel = 1;
+    /// <summary>
+    /// Item id handed to Saver to find the slot EquipItem fills; a non-positive answer means no slot is available.
+    /// </summary>
+    private const int OpenSlotItemId = 0;
+    /// <summary>
     /// Reloads the save entry for CardID and copies its unlock flag into the refresher, so card
     /// flips are allowed only once the card is unlocked.
     /// </summary>
@@ -54,7 +62,7 @@
         infoRefresher.SetToFront(true);
     }
     /// <summary>
-    /// Level 0 passed to GetItem means the saved level, so with Level 3 this takes rows 3 and 4.
+    /// Takes the rows for the saved level and the level above it, so with Level 3 this takes rows 3 and 4.
     /// </summary>
     private ItemCardInitParams createInitorParams()
     {
@@ -65,8 +73,8 @@
 
         result.LevelOneInfo = LevelOneInfo;
 
-        result.CurLevelInfo = GetItem(0);
-        result.NextLevelInfo = GetItem(itemSave.Level + 1);
+        result.CurLevelInfo = GetCurLevelInfo();
+        result.NextLevelInfo = GetNextLevelInfo();
 
         return result;
     }
@@ -98,15 +106,13 @@
     }
     private bool hasEquipped()
     {
-        int itemPos = Saver.Instance.GetSelectedItemPos(CardID);
         // A position above zero means the item sits in a slot.
-        return itemPos > 0;
+        return GetEquippedPos() > 0;
     }
     private void EquipItem()
     {
-        // Looks up the slot position for id 0; a non-positive result takes the LackOfItemSlot path
-        // and nothing is equipped.
-        int pos = Saver.Instance.GetSelectedItemPos(0);
+        // A non-positive open slot position takes the LackOfItemSlot path and nothing is equipped.
+        int pos = GetOpenSlotPos();
         if (pos <= 0)
         {
             ItemEquipManager.Instance.CheckToUnlockNextSlot();
@@ -127,7 +133,7 @@
     }
     private void UnloadItem()
     {
-        int pos = Saver.Instance.GetSelectedItemPos(CardID);
+        int pos = GetEquippedPos();
         if (pos <= 0)
         {
             Debug.Log("You didn't equip any items.");
@@ -180,17 +186,17 @@
     /// </summary>
     protected override int CanUpgrade()
     {
-        StoreItem curLevelInfo = GetItem(0);
+        StoreItem curLevelInfo = GetCurLevelInfo();
         return CheckCanCost(curLevelInfo.Upgrade_Price, curLevelInfo.Upgrade_Price_Type);
     }
     protected override void Upgrade()
     {
-        StoreItem curLevelInfo = GetItem(0);
+        StoreItem curLevelInfo = GetCurLevelInfo();
         int price = curLevelInfo.Upgrade_Price;
         int priceType = curLevelInfo.Upgrade_Price_Type;
         CostWealth(price, priceType);
 
-        // GetItem(0) further down reads this new level, so the level must be raised and saved
+        // GetCurLevelInfo further down reads this new level, so the level must be raised and saved
         // before the refresh.
         itemSave.Level++;
 
@@ -201,11 +207,11 @@
 
         // Refreshing Infos:
         infoRefresher.PlayUpgradeFx();
-        StoreItem curLevelInfo_new = GetItem(0);
+        StoreItem curLevelInfo_new = GetCurLevelInfo();
         // Values come from the new level's row; e.g. after rising from 3 to 4, the price shown is
         // level 4's and the next column uses row 5.
         infoRefresher.RefreshLevel(curLevelInfo_new.Level, curLevelInfo_new.Upgrade_Price, curLevelInfo_new.Upgrade_Price_Type, UpgradedMaxLevel(), CanUpgrade() > 0);
-        infoRefresher.RefreshLevelInfos(curLevelInfo_new, GetItem(curLevelInfo_new.Level + 1));
+        infoRefresher.RefreshLevelInfos(curLevelInfo_new, GetLevelInfo(curLevelInfo_new.Level + 1));
 
         // Check Tip:
         SetNewState(false);
@@ -290,26 +296,49 @@
     }
 
 
-    /// <param name="level">Gives the level you want to get. If you don't set it, you will always get the current level.</param>
-    private StoreItem GetItem(int level = 0)
-    {
-        // Level 0 maps to the saved level, positive levels are looked up directly and negative
-        // ones give null.
-        if (level == 0)
-        {
-            return StoreTableManager.GetItemInfo(CardID, itemSave.Level);
-        }
-        else if (level > 0)
-        {
-            return StoreTableManager.GetItemInfo(CardID, level);
-        }
-        else
+    #region Table and slot lookups:
+    /// <summary>
+    /// Store row for the saved level, whatever that level is.
+    /// </summary>
+    private StoreItem GetCurLevelInfo()
+    {
+        return StoreTableManager.GetItemInfo(CardID, itemSave.Level);
+    }
+    /// <summary>
+    /// Store row for the level above the saved one, e.g. row 4 when Level is 3.
+    /// </summary>
+    private StoreItem GetNextLevelInfo()
+    {
+        return GetLevelInfo(itemSave.Level + 1);
+    }
+    /// <summary>
+    /// Store row for an explicit level. Levels below FirstLevel give null; they never stand for the current level.
+    /// </summary>
+    private StoreItem GetLevelInfo(int level)
+    {
+        if (level < FirstLevel)
         {
             return null;
         }
+        return StoreTableManager.GetItemInfo(CardID, level);
     }
     private StoreItem GetItemLevelOneInfo()
     {
-        return GetItem(1);
-    }
+        return GetLevelInfo(FirstLevel);
+    }
+    /// <summary>
+    /// Slot position of this card's item; above zero means it is equipped.
+    /// </summary>
+    private int GetEquippedPos()
+    {
+        return Saver.Instance.GetSelectedItemPos(CardID);
+    }
+    /// <summary>
+    /// Slot position EquipItem fills; zero or below means no slot is available.
+    /// </summary>
+    private int GetOpenSlotPos()
+    {
+        return Saver.Instance.GetSelectedItemPos(OpenSlotItemId);
+    }
+    #endregion // End of Table and slot lookups Area.
 }
